The move action reads the end object's pose once, at the start. If that object is a lift or a cart that moves during the interpolation, the character lands where it used to be, and nothing keeps the character on it afterwards.

Scene authors should be able to have the move track a moving end object, by position only or with rotation as well. They should also be able to keep the character on it for a set time after arrival, including when the move is instant. Position-only riding must leave facing free. Riding stops early if either object disappears. Existing setups must behave as they do today.

The action takes an object from its own pose to another object's pose over LerpSec seconds. The header states the plan: start resolves both objects and records both poses, and update advances time and interpolates until the rate reaches 1. The recording is the source of the trouble. The destination is a snapshot, so the action is really aimed at a place in the world and not at the object the author picked.

For a fixed marker the two are the same thing. For a lift, a cart or another character they are not. Take a start at x = 0, an end object at x = 10 that moves one unit per second, and LerpSec of 2. After half a second the rate is 0.25 and the object sits at 2.5. After two seconds it is placed exactly at 10, while the end object is already at 12. The longer the move, the larger the miss.

With tracking on, the same input uses the end object's current position at every step. At half a second the destination is 10.5, so the object sits at 2.625. At two seconds the destination is 12 and the object lands at 12. The start pose stays as recorded and only the far end of the interpolation moves, so the path bends smoothly and the arrival is still exact.

I considered making this the only behaviour, since a stale destination looks like a plain fault. But some scenes may rely on the recorded pose, for instance when the end object is animated away on purpose while the character walks to where it stood. So the tracking is a setting, EndFollow, whose default None leaves the recorded pose alone. Data saved before the field exists should then probably load as None.

The setting has three values and not two because position and rotation are different wishes. A character stepping onto a turning platform may need its position carried while its final facing stays the one that was planned. In Position mode refreshEndPose updates endPos only, so endRot keeps the value from start. PositionAndRotation updates both.

Landing correctly solves only half of the problem. At present the action ends on the same frame the end pose is written, so on a moving lift the character is left behind from the next frame on, unless something else carries it. HoldSec covers that: once the move arrives, the object keeps being placed on the end object until that many seconds have passed. In the example above, HoldSec of 1 carries the object from 12 to about 13 before the action ends.

An author could try to get the same effect by chaining a second action with LerpSec of 0, but that one snaps once and ends at once, so it would need a looping state. Parenting the object would be another way, yet nothing in this action deals in parents, and undoing it when the state is left early would be a new burden. Repeating the placement for a limited time fits what the action already does.

The end of the move is now decided in one place. Both the instant case in start and the timed case in update call finishMove, which either begins the hold or notifies the end. The hold begins only when IsInit is true, some tracking is chosen and HoldSec is above zero. If the objects were never found, the action ends when its time runs out, exactly as before. HoldSec without tracking does nothing, because there would be no moving pose to stay on, and its comment says so.

The instant case deserves attention, because it finishes in start today and update returns early once DoneAction is set. With a hold wanted, start snaps the object but does not notify, so DoneAction stays unset and update goes on being useful. The holding check comes right after the DoneAction check and before nowtime advances, so the interpolation never runs again during the hold. The hold has its own clock, holdtime, which finishMove leaves at the zero set in start.

Following a target live means the target can vanish. During the move, refreshEndPose keeps the last known pose if the end object is gone, so the move still completes somewhere sensible. During the hold there is nothing left to ride, so updateHold ends the action at once if either object is missing. Waiting out the remaining seconds would only freeze the state machine for no visible reason.

The player's camera is the subtle part. Each step today passes both position and rotation through the order interface with the camera. Over a short move that is fine, but repeating the rotation for a whole ride would pin the player's view. In Position mode the hold therefore writes no rotation to the transform and skips setRotationWithCamera, so the player can look around. In PositionAndRotation mode the view turns with the platform, which is what that choice asks for.

To share that follow-up work, I split the part after the transform write into syncMovedObject, which takes the old position and whether rotation was written. The move always passes true, so a player's camera gets the same two calls in the same order as now. The controller warp and the cloth handling the header mentions apply to hold steps too. A very fast platform may therefore pause cloth repeatedly, which seems acceptable since the object really is being displaced that far.

Two limits remain. If the end object updates after this action within a frame, the rider probably trails it by one frame; whether that shows depends on the engine's update order and still has to be checked in a scene. Also, tracking an end object that is a child of the moved object makes the destination run ahead of it, so the comment on the enum warns against that arrangement.

A test should pin the default first: with EndFollow at None and a moving end object, the object finishes at the recorded pose and the action ends on arrival, whatever HoldSec says. With Position and the numbers above it should finish at 12, keeping the rotation recorded in start. With HoldSec of 1 the action should stay open after arrival and end once a further second has accumulated. The last cases are LerpSec of 0 with a hold, which must not end in start, the end object vanishing mid-hold, and a second start after a finished hold, which must begin with a fresh move.

@@ -1,7 +1,9 @@
 /*
  * Moves one object onto another's position and rotation over LerpSec seconds. start resolves both
  * objects, each from a GameObjectRef and else by lookup, and records both poses; update advances
- * elapsed time and interpolates until the rate reaches 1, then ends the action. Each step also
+ * elapsed time and interpolates until the rate reaches 1, then ends the action. EndFollow makes
+ * the end pose track a moving end object, and HoldSec then keeps the object on it for a while
+ * before the action ends. Each step also
  * keeps a player's camera in line and warps the movement controller, or pauses cloth on large
  * jumps.
  */
@@ -42,13 +44,47 @@
         protected GameObject EndPosObjObj;
 
         /// <summary>
-        /// Zero snaps to the end pose inside start and ends the action at once.
+        /// Zero snaps to the end pose inside start and, unless a hold follows, ends the action at
+        /// once.
         /// </summary>
         public float LerpSec;
-        /// <summary>
-        /// Seconds accumulated since start, reset there.
+
+        /// <summary>
+        /// How the end pose follows the end object after start. Do not follow an end object that is
+        /// a child of the moved object: it would run ahead of every step.
+        /// </summary>
+        public enum EndFollowMode
+        {
+            /// <summary>
+            /// The pose recorded in start is used throughout.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The position is tracked; the end rotation stays the one recorded in start.
+            /// </summary>
+            Position,
+            /// <summary>
+            /// Position and rotation are both tracked.
+            /// </summary>
+            PositionAndRotation,
+        }
+
+        public EndFollowMode EndFollow = EndFollowMode.None;
+
+        /// <summary>
+        /// Seconds to stay on the end object after arrival. Ignored when EndFollow is None.
+        /// </summary>
+        public float HoldSec;
+
+        /// <summary>
+        /// Seconds of movement accumulated since start, reset there.
         /// </summary>
         private float nowtime;
+        /// <summary>
+        /// Seconds accumulated since arrival while holding.
+        /// </summary>
+        private float holdtime;
+        private bool IsHolding;
 
 
         private vec3 startPos;
@@ -66,6 +102,8 @@
         public override void start(ActionArg arg)
         {
             nowtime = 0f;
+            holdtime = 0f;
+            IsHolding = false;
             IsInit = false;
             GameManager.getGameObject(GameObj, ref GameObjObj);
             if (GameObjObj == null)
@@ -101,7 +139,7 @@
                 if (LerpSec == 0f)
                 {
                     updateMovePosition(1f);
-                    arg.notifyActionEnd();
+                    finishMove(arg);
                 }
             }
         }
@@ -112,6 +150,14 @@
             // start.
             if (arg.DoneAction) return;
 
+            if (IsHolding)
+            {
+                updateHold(arg);
+                return;
+            }
+
+            refreshEndPose();
+
             nowtime += Application.ElapsedSecond;
 
             float rate = 1f;
@@ -128,9 +174,69 @@
                 updateMovePosition(rate);
             }
 
-            // The clamp makes this exact compare reliable, so the action ends on the frame the end
-            // pose is written.
+            // The clamp makes this exact compare reliable, so the move finishes on the frame the
+            // end pose is written.
             if (rate == 1f)
+            {
+                finishMove(arg);
+            }
+        }
+
+        /// <summary>
+        /// Ends the action on arrival, or starts the hold when one is wanted.
+        /// </summary>
+        private void finishMove(ActionArg arg)
+        {
+            if (IsInit && EndFollow != EndFollowMode.None && HoldSec > 0f)
+            {
+                IsHolding = true;
+                return;
+            }
+
+            arg.notifyActionEnd();
+        }
+
+        /// <summary>
+        /// Reads the end object's current pose as far as EndFollow asks for it. The last known pose
+        /// is kept when the end object is gone.
+        /// </summary>
+        private void refreshEndPose()
+        {
+            if (EndFollow == EndFollowMode.None || EndPosObjObj == null) return;
+
+            endPos = EndPosObjObj.Transform.Position;
+            if (EndFollow == EndFollowMode.PositionAndRotation)
+            {
+                endRot = EndPosObjObj.Transform.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the object on the end object until HoldSec has passed.
+        /// </summary>
+        private void updateHold(ActionArg arg)
+        {
+            // Nothing is left to ride once either object is gone.
+            if (GameObjObj == null || EndPosObjObj == null)
+            {
+                arg.notifyActionEnd();
+                return;
+            }
+
+            holdtime += Application.ElapsedSecond;
+            refreshEndPose();
+
+            // With Position only, the facing is left free during the hold.
+            bool withRotation = EndFollow == EndFollowMode.PositionAndRotation;
+            vec3 oldPos = GameObjObj.Transform.Position;
+            GameObjObj.Transform.Position = endPos;
+            if (withRotation)
+            {
+                GameObjObj.Transform.Rotation = endRot;
+            }
+            syncMovedObject(oldPos, withRotation);
+
+            if (holdtime >= HoldSec)
             {
                 arg.notifyActionEnd();
             }
@@ -152,6 +258,15 @@
                 GameObjObj.Transform.Rotation = quaternion.lerp(startRot, endRot, rate);
             }
 
+            syncMovedObject(oldPos, true);
+        }
+
+        /// <summary>
+        /// Brings camera, movement controller and cloth in line after the transform was written.
+        /// withRotation is false when only the position was written.
+        /// </summary>
+        private void syncMovedObject(vec3 oldPos, bool withRotation)
+        {
             //プレイヤーが対象の場合、移動と共に視点の向き等も変更
             IPlayerOrder PlayerOrder;
             if (GameObjObj == GameManager.getPlayer())
@@ -162,7 +277,10 @@
                     // Moves the player through its order interface together with the camera, after
                     // the transform write.
                     PlayerOrder.setPositionWithCamera(GameObjObj.Transform.Position);
-                    PlayerOrder.setRotationWithCamera(GameObjObj.Transform.Rotation);
+                    if (withRotation)
+                    {
+                        PlayerOrder.setRotationWithCamera(GameObjObj.Transform.Rotation);
+                    }
                 }
             }
 
